Copying a module always keeps its name, so copying it into the same system just replaces the module being copied. Callers should be able to supply a different name for the copy, so a module can serve as the starting point for a new one. Copies without a new name must behave as before.

Copy imports the exported module with fldMODNAME.Value as the target name, and it passes Replace.REPLACE_SYSTEM, so any module with that name at the destination is overwritten. The destination keys supply only the system and the section. A copy inside one system therefore has nowhere to go except on top of its own source, and the cause is simply that the target name is fixed in the ImportModule call.

ImportModule already takes the module name as an argument separate from the file, so a different name can go straight in there. I add a Copy overload with a strNewModName argument and let the existing override call it with an empty string. Reading the name from arrDestPK would be the other route, but that means relying on a key entry which existing callers may already fill with something, and their copies could then change name unasked. A separate argument avoids that.

Take a module ORDERS in system SALES, copied to SALES. Today the import receives ORDERS and replaces the source. With "orders_v2" as the new name it receives ORDERS_V2, while null or an empty string still gives ORDERS. I upper-case the supplied name because the module editor stores fldMODNAME that way, and a mixed-case key would probably be missed by lookups. The module's own name goes through untouched, so the one-argument call passes the same value as now.

REPLACE_SYSTEM stays, so a new name that is already taken at the destination is overwritten just as the old name is; the comment there should say so in terms of the chosen name. I still have to check that the import also carries the new name into the mixed-case name field. Tests should pin the name handed to the import for a lower-case new name, for null and empty, and for the one-argument call.

@@ -65,12 +65,22 @@
         }
 
         /// <summary>
+        /// Copies the module under its own name. The keys and the result are those of the overload
+        /// that also takes a module name.
+        /// </summary>
+        public override bool Copy(string[][] arrDestPK)
+        {
+            return this.Copy(arrDestPK, string.Empty);
+        }
+
+        /// <summary>
         /// Element [1] of each destination key entry carries the value, and the entries are indexed
-        /// by DialogyKeyName. The module keeps its name and is imported into the destination system
-        /// and section. Returns true only when both the export and the import return errNoError.
+        /// by DialogyKeyName. The module is imported into the destination system and section under
+        /// strNewModName in upper case, or keeps its name when strNewModName is null or empty.
+        /// Returns true only when both the export and the import return errNoError.
         /// Each failure stores a different message in ErrValidationInfos.
         /// </summary>
-        public override bool Copy(string[][] arrDestPK)
+        public bool Copy(string[][] arrDestPK, string strNewModName)
         {
             string strFileTmp;
             int errLog;
@@ -87,10 +97,12 @@
 
             if (errLog == (int)ErrorCode.errNoError)
             {
-                // Replace.REPLACE_SYSTEM is passed, so the import replaces any module of the same name at
-                // the destination.
+                string strDestModName = string.IsNullOrEmpty(strNewModName) ? this.rsModule.fldMODNAME.Value : strNewModName.ToUpper();
+
+                // Replace.REPLACE_SYSTEM is passed, so the import replaces any module that already has
+                // the name strDestModName at the destination.
                 errLog = connection.ImportModule(strFileTmp, arrDestPK[(int)CopyDialogueBase.DialogyKeyName.AppSystName][1],
-                    this.rsModule.fldMODNAME.Value, arrDestPK[(int)CopyDialogueBase.DialogyKeyName.SectionFullPath][1], Replace.REPLACE_SYSTEM, Rep.YES);
+                    strDestModName, arrDestPK[(int)CopyDialogueBase.DialogyKeyName.SectionFullPath][1], Replace.REPLACE_SYSTEM, Rep.YES);
 
                 if (errLog != (int)ErrorCode.errNoError)
                 {
